Cells in a column colored by entrust direction should show the regular font color whenever there is no usable code or color behind them. Today a missing row, an empty value or non-numeric text leaves the cell with whatever color it already had, yet that color is still forced on. Text such as "1,2" is read as 12 and can take another direction's color, and how text is read depends on regional settings. A configured color that is just an undeclared number is also accepted. Valid codes must keep their present colors, and unusable floating-point values should not rely on exceptions during painting.

The handler decides the color of one cell at a time, and most of its fallback paths write the regular font color explicitly. Three of them do not. A null row returns at once, a null cell value skips the whole conversion block, and a string that fails to parse returns from inside it. The comment on that last path says outright that no color is set while the finally block still switches UseForeColor on. So the cell is told to use a foreground color that this handler never chose.

The cause is that the fallback is spread over many branches, each of which has to remember it. I would rather turn that around: the regular color goes onto the appearance as the first step inside the try, before the row is fetched, and only a successful lookup replaces it. Every early return then ends in the right state by construction, including any written later.

With that in place, the assignment in the missing-sibling-property branch and the final else after the margin-trading lookup say the same thing twice, so both can go. The results there are unchanged: a property name that does not resolve still gives the regular color, and so does a code that neither cache knows.

The second problem is how text becomes a code. The two-argument form of decimal.TryParse uses the current culture and accepts group separators, and .NET does not check that the groups have sensible sizes. Under a culture that groups with a comma, "1,2" therefore parses as 12. That is not a direction anybody wrote. If one of the caches has an entry for 12, the cell takes that entry's color, which is worse than no color because it looks deliberate.

I want to refuse group separators and keep everything else the default style permits, so the style is NumberStyles.Number with AllowThousands taken out. Surrounding spaces, a sign and a decimal point still pass, which means " 1 " and "1.0" remain code 1. Parsing with the invariant culture belongs to the same repair: a code is data, not display text. Where the point is the group separator, "1.0" reads as 10 today, and it should mean 1 on every machine.

Splitting "1,2" and coloring by its first part is another option, but I reject it. Nothing here says which of several directions should win, and the two may well have different colors. Text that does not hold one plain number has no single direction, so the regular color is the honest answer.

The numeric side gives the right color already but gets there awkwardly. The double branch names NaN, both infinities and both extremes, while the float branch names only float.MinValue. A float NaN passes all of those tests, reaches Convert.ChangeType, and throws an OverflowException that the catch turns into the regular color. A double of 1e30 does the same. Since this runs while cells are being styled, a column with many such values would throw again on each repaint.

One range test covers all of it: the absolute value must be less than decimal.MaxValue taken as a double. NaN fails any such comparison, and the infinities and the extremes of both types lie far outside. The comparison has to be strict, because decimal.MaxValue rounds up when it becomes a double, and that rounded value itself no longer fits in a decimal. I write it as a negated less-than so that NaN lands on the refusing side.

I only use the double for the range test and still convert the original value. Going from float to decimal rounds differently from going through double first, and I have no reason to disturb values that convert today. The int.MinValue and long.MinValue sentinels do fit in a decimal, so they keep their own explicit checks. DBNull is refused next to null instead of being left to fail in the conversion. Other types that cannot be converted still throw and still end in the catch with the regular color.

All of this answers one question, whether the value holds a code, so it belongs in a private helper that returns a bool and hands the code back, named in the same lower-case style as getColor. The block that used to run for any non-null value then runs only when a code was read. The mapping of 32 and 35 directly after it, and the lookups that follow, can stay as they are.

The last gap is in getColor. Enum.TryParse succeeds for any text holding a number that fits the enum's underlying type, whether or not a member has that value. A configured color of "99999" would, if ColorSetEnum declares no such value, go to GetColorByEnums as a meaningless member, and what comes back is probably an empty color or an exception. The method's comment promises the regular font color for a name that cannot be used, so I also require Enum.IsDefined. A declared member still resolves, whether by name or by its number.

Two inputs show the difference. For the string "1,2" under a comma-grouping culture, the present lines set codeValue to 12 and go on to the lookup; the new lines refuse it and the cell stays regular. For the string "abc", the present lines return with the event's own ForeColor untouched, and the new lines return false after the regular color is already in place. The string "1" yields code 1 both before and after, so its color does not move.

The class name and both constructors stay as they are. That matters because the O.Menu.Trade.FixedIncome project has a global alias for this attribute under the same name, so columns there get the same behavior with no change on their side. The summary at the top of the source lists which cases fall back, and it has to name the wider set.

A test should pin down the regular color for a null row, a null value, DBNull, "", "abc", "1,2", a float NaN, a double of 1e30 and int.MinValue, starting from an appearance with a deliberately odd ForeColor so that an untouched color is noticed. It should also check that "1", " 1 ", "1.0" and the integer 1 all take the color configured for code 1, and repeat the text cases under a culture with a decimal comma. One more case should configure an undeclared numeric color and expect the regular one.

@@ -2,8 +2,9 @@
  * Colors a grid column's cells by an entrust-direction code. SetColumn hooks the view's
  * RowCellStyle event. For each cell of the column, the handler reads the code from the attributed
  * property or from a named sibling property. It looks the code up first in the spot cache and then
- * in the margin-trading cache to get a color name. Sentinel values, unmatched codes and exceptions
- * fall back to the regular font color.
+ * in the margin-trading cache to get a color name. Missing rows and values, text that is not one
+ * plain number, numbers outside the decimal range, sentinel values, unmatched codes, undeclared
+ * colors and exceptions all give the regular font color.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -14,6 +15,7 @@
 using O.Common.Skin;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 
 namespace O.Menu.Manage.AdviceToApprove
@@ -78,6 +80,10 @@
       Color repColor = OSkinManager.ColorAdapter.字体_常规;
       try
       {
+        // The regular color is set first, so every path that finds no usable code or color ends
+        // with it; only a successful lookup below replaces it.
+        e.Appearance.ForeColor = repColor;
+
         object row = e.Column.View.GetRow(e.RowHandle);
         if (row == null) return;
 
@@ -92,7 +98,6 @@
           PropertyInfo pi = PropertyInfo.DeclaringType.GetProperty(_propertyName);
           if (pi == null)
           {
-            e.Appearance.ForeColor = repColor;
             return;
           }
           cellValue = pi.GetValue(row, null);
@@ -102,52 +107,11 @@
           cellValue = PropertyInfo.GetValue(row, null);
         }
 
-        //特殊数值不设置颜色
-        if (cellValue is double)
-        {
-          // NaN, the infinities and the double extremes keep the regular color, as do the float,
-          // int and long minimums checked below.
-          if (cellValue.Equals(double.NaN) || cellValue.Equals(double.NegativeInfinity) || cellValue.Equals(double.PositiveInfinity) || cellValue.Equals(double.MaxValue) || cellValue.Equals(double.MinValue))
-          {
-            e.Appearance.ForeColor = repColor;
-            return;
-          }
-        }
-        if (cellValue is float && (float)cellValue == float.MinValue)
-        {
-          e.Appearance.ForeColor = repColor;
-          return;
-        }
-        if (cellValue is int && (int)cellValue == int.MinValue)
-        {
-          e.Appearance.ForeColor = repColor;
-          return;
-        }
-        if (cellValue is long && (long)cellValue == long.MinValue)
-        {
-          e.Appearance.ForeColor = repColor;
-          return;
-        }
-
         //取代码值转换区分前缀
-        if (cellValue != null)
-        {
-          decimal codeValue = 0;
-          if (cellValue is string)
-          {
-            // A non-numeric string returns without setting a color; the finally block still sets
-            // UseForeColor.
-            if (!decimal.TryParse(cellValue.ToString(), out codeValue))
-            {
-              return;
-            }
-          }
-          else
-          {
-            // Other types are converted numerically; if the conversion throws, the catch gives the
-            // regular color.
-            codeValue = (decimal)Convert.ChangeType(cellValue, typeof(decimal));
-          }
+        // A value that holds no usable code keeps the regular color set above.
+        decimal codeValue;
+        if (tryGetDirectionCode(cellValue, out codeValue))
+        {
 
           //衍生兼容处理
           if (codeValue == 32 || codeValue == 35)
@@ -181,10 +145,6 @@
           {
             e.Appearance.ForeColor = getColor(rzrqColorCache.ForeColor);  //设置颜色
           }
-          else
-          {
-            e.Appearance.ForeColor = OSkinManager.ColorAdapter.字体_常规;
-          }
         }
       }
       catch (Exception)
@@ -200,15 +160,65 @@
     }
 
     /// <summary>
-    /// Parses the cached color name as a ColorSetEnum member; an unparseable name gives the regular
-    /// font color.
+    /// Reads a cell value as one entrust-direction code. Missing values, text that is not one plain
+    /// number, numbers outside the decimal range and sentinel values hold no code.
+    /// </summary>
+    /// <param name="cellValue">单元格值</param>
+    /// <param name="codeValue">代码值，无有效代码时为0</param>
+    /// <returns>是否取得有效代码</returns>
+    private bool tryGetDirectionCode(object cellValue, out decimal codeValue)
+    {
+      codeValue = 0;
+      if (cellValue == null || cellValue is DBNull)
+      {
+        return false;
+      }
+
+      if (cellValue is string)
+      {
+        // A code is data, not display text, so it is read the same way under every culture. Group
+        // separators are refused; otherwise "1,2" would be read as code 12.
+        return decimal.TryParse((string)cellValue, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out codeValue);
+      }
+
+      //特殊数值不设置颜色
+      if (cellValue is double || cellValue is float)
+      {
+        // NaN fails every comparison, and the infinities and the double and float extremes lie
+        // outside the decimal range, so this one test refuses them all. The bound is excluded
+        // because decimal.MaxValue rounds up when it is converted to double.
+        double number = Convert.ToDouble(cellValue);
+        if (!(Math.Abs(number) < (double)decimal.MaxValue))
+        {
+          return false;
+        }
+      }
+      if (cellValue is int && (int)cellValue == int.MinValue)
+      {
+        return false;
+      }
+      if (cellValue is long && (long)cellValue == long.MinValue)
+      {
+        return false;
+      }
+
+      // The original value is converted, not the double used for the range test. If the type cannot
+      // be converted this throws, and the catch in RowCellStyle gives the regular color.
+      codeValue = (decimal)Convert.ChangeType(cellValue, typeof(decimal));
+      return true;
+    }
+
+    /// <summary>
+    /// Parses the cached color name as a ColorSetEnum member; an unparseable name, or a number that
+    /// no member has, gives the regular font color.
     /// </summary>
     private System.Drawing.Color getColor(string colorEnum)
     {
 
       Color repColor = OSkinManager.ColorAdapter.字体_常规;
       OSkinManager.ColorSetEnum tempcolor;
-      if (Enum.TryParse(colorEnum, out tempcolor))
+      // Enum.TryParse also accepts numbers that no member has, so the result must be a declared one.
+      if (Enum.TryParse(colorEnum, out tempcolor) && Enum.IsDefined(typeof(OSkinManager.ColorSetEnum), tempcolor))
       {
         repColor = OSkinManager.ColorAdapter.GetColorByEnums(tempcolor);  //设置颜色
       }
